The Plucker surface component gives its surface, its points and a mesh, but not the straight lines that make it a ruled surface, nor its outer edge. Anyone drawing or building it from rods has to extract these by hand. Offer the rulings, one per division and each lying on the surface, and the rim curve as further outputs after the existing three, hidden from preview.

The component describes itself as a fan of horizontal segments running from the Z axis out to a circle, yet SolveInstance only sets three outputs: the surface at 0, the points at 1 and the mesh at 2. The segments are what somebody would cut as rods or draw as a string model, and the rim is the curve they would bend. Today both have to be recovered downstream from the surface, or guessed from a flat list of points.

The tempting shortcut is to join the entries of pts in pairs, since each row is an axis point followed by a rim point. I decide against it because those are control points. The surface is cubic around the circle, so it starts and ends on the first and last rows but is generally pulled inside the ones between. With U Division 4 and Radius 10, the third row has its rim point at x = -10, y = 0, while the surface halfway round works out to x = -5, y = 0, a quarter of each neighbour plus half of that row. A line drawn from pts would overshoot the surface by half its length there. Evaluating srf[0] at both ends of its second domain gives segments that really lie on it, and they stay horizontal because both points of a row share a height. The rim comes from the same surface as an isocurve at the outer end, so the rulings meet it.

The count needs care. The surface has Max(udiv,4)+1 rows, and the last repeats the first to close the fan. Stepping through the domain in Max(udiv,4) equal parts and stopping before the end gives one ruling per division with no duplicate at the seam. With U Division 50, output 1 still carries 102 points, and the new list holds 50 lines. With U Division 3, the floor of 4 applies, giving 10 points and 4 lines. The steps are equal in surface parameter, not in angle, so spacing is slightly uneven near the seam; I accept that, because exact contact with the surface matters more.

I put the new outputs at 3 and 4 so the existing indices keep their meaning; the tests read the points at index 1, for instance. Both are hidden like the points and mesh, so the default preview does not get busier. The component's ID is untouched, but opening a definition saved with three outputs still has to be checked. The opening comment says the last two outputs are hidden, which stops being accurate, so it needs rewording too.

A test should pin the number of rulings for divisions of 50 and 3, and check that each end of a ruling lies on the surface and both ends share a height. With Radius 0.5 the second point is already (1, 0, 0), so the first ruling should run from the origin to that point. The rim should be closed and touch the outer end of every ruling.

@@ -3,8 +3,8 @@
  * circle of the given radius, each raised to a height that oscillates around the circle. Lpt makes
  * the control points as an axis point and a rim point for each angle. SolveInstance hands these to
  * NurbsSurface.CreateFromPoints as Max(udiv,4)+1 rows of two points, then meshes a Brep of the
- * same surface. The surface, the raw points and the mesh are output, with the last two hidden from
- * preview.
+ * same surface. The surface, the raw points, the mesh, the rulings and the rim curve are output,
+ * with all but the surface hidden from preview.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,13 @@
             pManager.AddSurfaceParameter("Plucker surface", "S", "Plucker surface", GH_ParamAccess.item);
             pManager.AddPointParameter("Plucker surface points", "P", "Plucker surface as Points", GH_ParamAccess.list);
             pManager.AddMeshParameter("Plucker surface Mesh", "M", "Plucker surface as Mesh", GH_ParamAccess.item);
+            pManager.AddLineParameter("Plucker surface rulings", "L", "Straight lines on the surface from the axis to the rim, one per U division", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Plucker surface rim", "C", "Outer edge curve of the surface", GH_ParamAccess.item);
 
             pManager.HideParameter(1);
             pManager.HideParameter(2);
+            pManager.HideParameter(3);
+            pManager.HideParameter(4);
 
         }
 
@@ -116,6 +120,27 @@
             DA.SetData(0, srf[0]);
             DA.SetDataList(1, pts);
             DA.SetData(2, testMesh);
+
+            // The rulings are read off the surface itself. The entries of pts are control points, and
+            // the cubic surface is only sure to pass through the first and last row of them.
+            int rcount = Math.Max(udiv, 4);
+            Interval udom = srf[0].Domain(0);
+            Interval vdom = srf[0].Domain(1);
+            List<Line> rulings = new List<Line>();
+
+            // The last row repeats the first, so the loop stops before the end of the domain to
+            // leave out a duplicate ruling at the seam.
+            for (int i = 0; i < rcount; i++)
+            {
+                double u = udom.ParameterAt((double)i / rcount);
+                rulings.Add(new Line(srf[0].PointAt(u, vdom.T0), srf[0].PointAt(u, vdom.T1)));
+            }
+
+            // Direction 0 runs around the circle, and the end of the other domain is the rim.
+            Curve rim = srf[0].IsoCurve(0, vdom.T1);
+
+            DA.SetDataList(3, rulings);
+            DA.SetData(4, rim);
             
         }
         public List<Point3d> Lpt(double rds, double pfcr, double num, double zfac)
